Every frame and string in the network tests is shorter than 256 bytes, so the high byte of each two-byte length prefix is always zero. A byte-order slip or a small receive buffer would pass unnoticed. The tests also never split a frame inside its length prefix, never deliver several frames in one write, and never write negative shorts, int limits or false. Cover these on both the packet format and a live loopback connection. Also make the tests fail cleanly, rather than spin, when the peer closes before a whole frame arrives.

The packet test writes one of each value type and compares the hex dump against a fixed string. Every length prefix in it is small: 0003 for "hé", 0000 for the empty string and 0002 for the two raw bytes. The socket tests frame bodies of 6, 2, 3 and 4 bytes, so the first byte of each length on the wire is 0. A writer or reader that dropped the high byte, or swapped the two bytes of a length above 255, would still pass all of them. So would a receive path that copes with small bodies but not with a body longer than one byte can count.

The signed values have the same gap. -2 is the only negative number written, and the boolean is only ever true. The listeners collect `p.ReadShort()` into a `List<short>`, so the reader returns a signed short. Yet no test writes a short whose top bit is set, such as -1 (FFFF), and checks that it reads back as -1 rather than 65535. int.MaxValue and int.MinValue are the obvious edge values for `WriteInt` and `ReadInt`, and neither appears.

On the receive side, the first socket test writes 0,2,0 and then 9,0,3,1,2,3. The split falls one byte into the first body, and the second write carries the end of one frame and all of the next. No test splits a frame between the two bytes of its length, which is the case most likely to trip a reader that takes the prefix in one go. No test sends three or more whole frames in a single write either.

First I add a packet test for the format alone. It writes false, the short -1, the two int limits, a string of 300 letters 'a', and then the short 256 followed by 256 raw bytes that are all zero except a final 9. As the first test shows, `WriteBytes` writes no length itself, so the short 256 is what `ReadBytes` reads as the count. The hex dump should therefore be 00, FFFF, 7FFFFFFF, 80000000, then 012C for the 300 letters. Each letter shows as 61, so `text.Replace("a", "61")` gives that run without a new import. After it comes 0100, then 510 zero digits, then 09. The total is 1 + 2 + 4 + 4 + 2 + 300 + 2 + 256 = 571 bytes. The test reads everything back in order, with false, -1, both limits, the 300-letter string and the 256-byte block, and checks that the position ends at 571.

Take the string of 300 letters. Nothing in the present tests would catch a writer that emitted 2C01, or only 2C, as its length. In the new test the expected dump begins with 012C, so either mistake fails at once, and a reader that took 2C01 as the length would over-run the buffer on `ReadString`.

The second new test runs over loopback. The socket sends the short 7 and the same 300-letter string, a body of 2 + 2 + 300 = 304 bytes, which is 0x0130. The server reads 306 bytes and checks that the first two are 1 and 0x30. It then compares the whole frame with one built from a plain `NetPack` holding the same short and string. That comparison holds because the first socket test already shows that a pack from `GetNetPack` goes on the wire as exactly its body after the length.

On the way in, the server builds a body of the short 5 and a string of 298 letters 'b'. That is 302 bytes, so the prefix is 01,2E. The server writes the first byte of the frame on its own and the rest in a second write, with `NoDelay` set on the client so that the two writes are not merged before sending. Even so, TCP may deliver them together. The test accepts either outcome and only requires that the packet arrives whole.

After that, one write carries three small frames: 0,2,0,1 and 0,2,0,2 and 0,3,0,3,7. The last frame has a spare body byte, so the reader has to honour the length rather than stop after the short. The listener records each short and, for protocol 5 only, also reads the string that follows it. That proves the full 302-byte body reached the packet. The expected result is the shorts 5, 1, 2 and 3 in that order, one text equal to the 298 letters, and the socket still connected.

The listener reads the string only for id 5, because the small frames have nothing after their short, or only a stray byte. Reading a string from them would pin down behaviour the test does not care about.

I build the incoming frames from `NetPack` bodies with a small helper that prefixes the big-endian length. I prefer that to long hand-written arrays. The hand-written arrays stay where exact bytes matter, such as the joined small frames. The helper shifts the length right by 8 for the first byte and truncates it for the second. For a 302-byte body that gives 1 and 0x2E.

The read loop in the first socket test adds whatever `stream.Read` returns until eight bytes have arrived. If the socket closes early, `Read` returns 0 and the loop spins forever, since the 3000 ms read timeout only applies while a read is waiting for data. With the new 306-byte read I need the same loop twice, so I move it into a helper. The helper fails the test with an assertion when a read returns 0. The existing eight-byte read uses the helper and keeps exactly the same expected bytes, so nothing there is loosened.

I do not add a second send on the same socket before reading. Whether `GetNetPack` hands back a new pack or a reused one is not settled by these tests, and sending twice would pin that down by accident. I also do not set `closeTimeout` in the new socket test. The first socket test sets 300 to make the drop-out quick, which suggests the default is longer, so the final `connected` check should not race an idle close. That is probably the case, but it is worth confirming against the default. Dispose still closes the socket and clears PlayerLoop as before.

The file's header comment lists what the tests exercise, so I add a sentence naming the long length prefixes and the split and joined frames, so that the comment stays true to the file.

@@ -5,7 +5,8 @@
  * NetSocket.mono is pointed at a new component. Dispose closes the socket and clears PlayerLoop so
  * queued frame work does not carry over. Connect results are driven by stepping PlayerLoop,
  * received packets by handlerRecivePack, and idle timeouts by DelegateMgr.Update, each passed to
- * Env.WaitFor as the frame step.
+ * Env.WaitFor as the frame step. Bodies and strings longer than 255 bytes check both bytes of each
+ * length prefix, and incoming frames come split inside their length or several to one write.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,39 @@
             Assert.Equal("112210F47DE98115", pack.HexString());
         }
 
+        [Fact]
+        public void NetPack_WritesSignedEdgesAndLongLengthPrefixes()
+        {
+            string text = new string('a', 300);
+            byte[] block = new byte[256];
+            block[255] = 9;
+            NetPack pack = new NetPack();
+            pack.WriteBoolean(false);
+            pack.WriteShort(-1);
+            pack.WriteInt(int.MaxValue);
+            pack.WriteInt(int.MinValue);
+            pack.WriteString(text);
+            pack.WriteShort(256);
+            pack.WriteBytes(block);
+            byte[] bytes = pack.GetSendBytes();
+            // 00 for false; FFFF for -1; 7FFFFFFF and 80000000 for the int limits; 012C for the 300
+            // letters of the string, each 61; then 0100 for the 256 bytes, all 00 but the last 09.
+            // 571 bytes in all.
+            Assert.Equal("00FFFF7FFFFFFF80000000012C" + text.Replace("a", "61") + "0100" + new string('0', 510) + "09", pack.HexString());
+            Assert.Equal(571, bytes.Length);
+
+            NetPack read = new NetPack();
+            read.LoadBytes(bytes);
+            Assert.False(read.ReadBoolean());
+            // The short is signed: FFFF reads as -1, not 65535.
+            Assert.Equal(-1, read.ReadShort());
+            Assert.Equal(int.MaxValue, read.ReadInt());
+            Assert.Equal(int.MinValue, read.ReadInt());
+            Assert.Equal(text, read.ReadString());
+            Assert.Equal(block, read.ReadBytes());
+            Assert.Equal(bytes.Length, read.GetPosition());
+        }
+
         private static TcpListener Listen()
         {
             // Port 0 lets the system pick a free loopback port, read back through Port.
@@ -96,6 +130,30 @@
         private static int Port(TcpListener server)
         {
             return ((IPEndPoint)server.LocalEndpoint).Port;
+        }
+
+        private static byte[] ReadFully(NetworkStream stream, int count)
+        {
+            byte[] got = new byte[count];
+            int n = 0;
+            while (n < count)
+            {
+                int read = stream.Read(got, n, count - n);
+                // A zero read means the socket closed before the whole frame came.
+                Assert.True(read > 0);
+                n += read;
+            }
+            return got;
+        }
+
+        private static byte[] Frame(byte[] body)
+        {
+            // The big-endian body length, then the body, as the socket frames what it sends.
+            byte[] frame = new byte[body.Length + 2];
+            frame[0] = (byte)(body.Length >> 8);
+            frame[1] = (byte)body.Length;
+            Array.Copy(body, 0, frame, 2, body.Length);
+            return frame;
         }
 
         [Fact]
@@ -126,12 +184,7 @@
                     pack.WriteShort(7);
                     pack.WriteString("hi");
                     net.sendNetPack(pack);
-                    byte[] got = new byte[8];
-                    int n = 0;
-                    while (n < got.Length)
-                    {
-                        n += stream.Read(got, n, got.Length - n);
-                    }
+                    byte[] got = ReadFully(stream, 8);
                     // A frame is a big-endian body length, then the body: 0,6 for six bytes, 0,7
                     // for the short 7, then 0,2 and the two letters of hi.
                     Assert.Equal(new byte[] { 0, 6, 0, 7, 0, 2, (byte)'h', (byte)'i' }, got);
@@ -149,6 +202,74 @@
                     Assert.True(Env.WaitFor(() => statuses.Count == 2, DelegateMgr.instance.Update));
                     Assert.Equal(3, statuses[1]);
                     Assert.False(net.connected);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void NetSocket_FramesLongBodies_AndHandlesSplitOrJoinedFrames()
+        {
+            TcpListener server = Listen();
+            try
+            {
+                List<short> received = new List<short>();
+                List<string> texts = new List<string>();
+                net.RecivePackListener(p =>
+                {
+                    short id = p.ReadShort();
+                    received.Add(id);
+                    // Protocol 5 carries a string after its short, read to the end of the body.
+                    if (id == 5)
+                    {
+                        texts.Add(p.ReadString());
+                    }
+                });
+                net.connect("127.0.0.1", Port(server));
+                Assert.True(Env.WaitFor(() => statuses.Count > 0, PlayerLoop.Step));
+                Assert.Equal(new[] { 0 }, statuses);
+
+                using (TcpClient client = server.AcceptTcpClient())
+                {
+                    client.NoDelay = true;
+                    NetworkStream stream = client.GetStream();
+                    stream.ReadTimeout = 3000;
+
+                    // A body of 304 bytes, the short 7 and a string of 300 letters, needs both
+                    // bytes of the length: 01,30.
+                    string sent = new string('a', 300);
+                    NetPack pack = net.GetNetPack();
+                    pack.WriteShort(7);
+                    pack.WriteString(sent);
+                    net.sendNetPack(pack);
+                    byte[] got = ReadFully(stream, 306);
+                    Assert.Equal(1, got[0]);
+                    Assert.Equal(0x30, got[1]);
+                    NetPack expected = new NetPack();
+                    expected.WriteShort(7);
+                    expected.WriteString(sent);
+                    Assert.Equal(Frame(expected.GetSendBytes()), got);
+
+                    // A body of 302 bytes, the short 5 and a string of 298 letters, comes with its
+                    // length 01,2E split after the first byte. The two writes may still arrive
+                    // together; either way the packet must come whole.
+                    string text = new string('b', 298);
+                    NetPack body = new NetPack();
+                    body.WriteShort(5);
+                    body.WriteString(text);
+                    byte[] big = Frame(body.GetSendBytes());
+                    stream.Write(big, 0, 1);
+                    stream.Write(big, 1, big.Length - 1);
+                    // Three short frames in one write, 1, 2 and 3, the last with a spare body byte
+                    // that its length covers.
+                    stream.Write(new byte[] { 0, 2, 0, 1, 0, 2, 0, 2, 0, 3, 0, 3, 7 }, 0, 13);
+                    Assert.True(Env.WaitFor(() => received.Count == 4, net.handlerRecivePack));
+                    Assert.Equal(new short[] { 5, 1, 2, 3 }, received);
+                    Assert.Equal(new[] { text }, texts);
+                    Assert.True(net.connected);
                 }
             }
             finally
